A refund carries its check, charge and cash amounts beside a separately stored total, and nothing tells a caller whether those figures agree with each other. Nothing compares the total with the account rows being paid back either, including rows already flagged as refunded. A mismatch can therefore reach posting unnoticed. Let calling code ask a refund how far its total is from the tender amounts, how far it is from what is still refundable on a given set of rows, and whether both agree. This is for asking only: existing values, and what can be stored, stay as they are.

The refund object keeps refTotalAmt as an independent decimal next to refChkAmt, refChrgAmt and refCashAmt, and the comment above it says outright that nothing here checks that they agree. A refundRecs row has the same kind of gap: it holds a total and a prevRefunded flag side by side, and leaves each reader to remember that the second changes the meaning of the first. The numbers needed to catch a bad refund are all present, but no question can be asked of them.

There are two different ways for the total to be wrong, and I want to keep them apart. The tender split can fail to add up to the total, which is a slip in how the money is handed back. Or the total can differ from the rows the refund is meant to cover, which is a slip in what is being paid back. Someone fixing the first looks at the check, charge and cash boxes; someone fixing the second looks at the selected rows. So each gets its own signed difference, tenderDifference and detailDifference, and reconciles is the short answer when only yes or no matters.

The tempting alternative is to turn refTotalAmt into a value computed from the three tender amounts. That would make the first mismatch impossible, but it would also take away the setter that existing code may use, and it would change the total reported for any stored refund whose parts do not match. It would hide the discrepancy where I want it shown. Throwing from the setter is no better, because the object is filled one property at a time and is naturally out of balance until the last amount is set. So the total stays a plain stored value and the comparison happens only when somebody asks.

I make the new members methods, although everything around them is a property. These are data objects, and rows like refundRecs are probably bound to a grid or walked by property somewhere; an extra public property could then turn up as an unexpected column. A method stays out of that, and the parentheses also signal that the value is worked out from the current amounts and not stored.

On the row side, refundable returns zero when prevRefunded is true and total otherwise, and the static refundableTotal adds that up over a sequence. Keeping the rule on the row means the flag is interpreted in one place. It does read the flag as covering the whole row, which fits a plain bool with no amount beside it, but it still has to be checked that a partly refunded row is never flagged in a way that leaves money due. The comment on total now says that it ignores the flag, since that is the easy mistake to make.

Take a refund with refTotalAmt 150.00, refChkAmt 100.00, refCashAmt 40.00 and no charge. Today the object accepts those values and offers no sign that they disagree. With the new members tenderTotal gives 140.00, tenderDifference gives 10.00 and reconciles is false whatever rows are passed. Raise the cash amount to 50.00 and tenderDifference becomes 0.

Now pass that corrected refund two rows of 100.00 and 50.00, the second with prevRefunded set. Adding up the plain totals gives 150.00 and looks fine, which is exactly the trap. refundableTotal gives 100.00, so detailDifference is 50.00 and reconciles is false. With the flag clear on both rows the sum is 150.00, both differences are zero and reconciles is true.

Some edges are worth settling. The amounts are decimal, so comparing with zero is exact and I add no tolerance; a stray fraction of a cent shows up as a difference, as it should. An empty set of rows sums to zero, so a refund with a non-zero total does not reconcile against it. The same row passed twice counts twice. The transaction search stores its rows under detId, so handing over the values of that collection cannot repeat a detail.

The parameter is IEnumerable of refundRecs, so a list, an array or the values of a dictionary all work, and that is the only reason System.Collections.Generic comes in. reconciles walks the sequence at most once. None of this touches posting: no existing property changes its type, default or accessors, and whether a refund that does not reconcile should be refused remains a decision for the calling code.

Tests should pin the sign of both differences, with a total above and below the tender sum, and the two cases above with the flag set and clear. One more should have the tenders agree while the rows do not, and another the reverse, so that reconciles is shown to need both. An empty sequence with a zero refund, which reconciles, completes the set.

@@ -2,9 +2,11 @@
  * Plain data for refunds. refund carries the amounts, drawer and user of a refund to post, and
  * refundRecs holds one account detail row with its total, payment date, drawer and a prior-refund
  * flag. refundTotals holds component totals and prior values, and resolvedAccount reports the
- * outcome.
+ * outcome. A refund can also compare its total with its tender amounts and with the rows it pays
+ * back; that is arithmetic on the values held here and blocks nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelriRia
 {
@@ -23,12 +25,45 @@
         public decimal refChrgAmt { get; set; }
         public decimal refCashAmt { get; set; }
         /// <summary>
-        /// refTotalAmt is stored on its own; nothing here checks that it equals the check, charge
-        /// and cash amounts.
+        /// refTotalAmt is stored on its own and setting it checks nothing. Use tenderDifference to
+        /// compare it with the check, charge and cash amounts, and detailDifference to compare it
+        /// with the rows being refunded.
         /// </summary>
         public decimal refTotalAmt { get; set; }
         public string refNote { get; set; }
         public user refUser { get; set; }
+
+        /// <summary>
+        /// Sum of the check, charge and cash amounts.
+        /// </summary>
+        public decimal tenderTotal()
+        {
+            return refChkAmt + refChrgAmt + refCashAmt;
+        }
+
+        /// <summary>
+        /// refTotalAmt less the tender amounts: positive when the tenders fall short of the total.
+        /// </summary>
+        public decimal tenderDifference()
+        {
+            return refTotalAmt - tenderTotal();
+        }
+
+        /// <summary>
+        /// refTotalAmt less what is still refundable on recs: positive when the refund is too large.
+        /// </summary>
+        public decimal detailDifference(IEnumerable<refundRecs> recs)
+        {
+            return refTotalAmt - refundRecs.refundableTotal(recs);
+        }
+
+        /// <summary>
+        /// True when the total agrees with both the tender amounts and the rows in recs.
+        /// </summary>
+        public bool reconciles(IEnumerable<refundRecs> recs)
+        {
+            return tenderDifference() == 0 && detailDifference(recs) == 0;
+        }
     }
 
     /*!
@@ -44,10 +79,34 @@
         public string acctName { get; set; }
         public string details { get; set; }
         public int detId { get; set; }
+        /// <summary>
+        /// total ignores prevRefunded; refundable takes it into account.
+        /// </summary>
         public decimal total { get; set; }
         public bool prevRefunded { get; set; }
         public DateTime datePd { get; set; }
         public string origDrawer { get; set; }
+
+        /// <summary>
+        /// Amount this row can still give back: nothing once it has been refunded.
+        /// </summary>
+        public decimal refundable()
+        {
+            return prevRefunded ? 0 : total;
+        }
+
+        /// <summary>
+        /// Sum of the refundable amounts of recs. A row that appears twice is counted twice.
+        /// </summary>
+        public static decimal refundableTotal(IEnumerable<refundRecs> recs)
+        {
+            decimal sum = 0;
+            foreach (refundRecs rec in recs)
+            {
+                sum += rec.refundable();
+            }
+            return sum;
+        }
     }
 
     /// <summary>
